The only ready answer about the current user's access to a directory covers writing. To ask about a wider set of rights, callers must pair an allow test with a deny test themselves, and both demand that one rule hold every requested bit. Rights granted by separate rules are therefore missed, and so is a deny on only part of the set. Please offer a public check that takes a directory and any set of rights and weighs all matching rules together, with any deny winning. Existing checks must keep their signatures and results, and the write check should read the access list once.

AccessRightExplicitSet answers a narrow question: is there one rule of the given type, for the user or one of the user's groups, that carries every requested bit? It compares the request with each rule in turn through (rights & rule.FileSystemRights) == rights and never adds rules up. Its own comment says so. CheckWriteAccess then calls it twice, once for Allow and once for Deny, and joins the two answers.

That pairing is sound for WriteData because WriteData is a single bit. With one bit, "some rule holds all of the request" and "some rule holds any of the request" mean the same thing. Once the request has two or more bits they part ways, and they do so differently on each side. An allow should be allowed to come from several rules, while a deny should count as soon as it touches any requested bit. The present test gives neither, so the write check cannot be turned into a general one just by passing its rights in as a parameter.

Take a request for ReadData | WriteData, which is 1 | 2 = 3. Suppose one rule allows the user ReadData and another allows a group WriteData. Today the allow test computes 3 & 1 = 1 for the first rule and 3 & 2 = 2 for the second, neither equals 3, and the answer is false although both rights are given. With the rules combined, the allowed bits include 1 and 2, nothing is denied, and the answer is true.

The deny side goes the other way. Suppose a group is allowed FullControl and the user is denied WriteData, with the same request of 3. The allow test is true. The deny test computes 3 & 2 = 2, which is not 3, so it reports no deny, and a caller who joins the two as CheckWriteAccess does ends up with true. Under the new check the denied bits include 2, the overlap with the request is not zero, and the answer is false.

So I want a CheckAccess method that walks the matching rules once, gathers the allowed bits in one value and the denied bits in another, and then asks two different questions: are all requested bits allowed, and are none of them denied? I considered changing AccessRightExplicitSet to combine rules instead. It is public, though, and it returns an answer about one type only. Combining inside it would alter what it returns for multi-bit requests, and the deny side would still need the opposite comparison. It keeps its meaning, and its comment points to the new method for the combined question.

Both methods need the same notion of a matching rule, and that condition is long enough that I do not want it written twice. I move the reading of the list and the identity comparison into a private iterator, GetCurrentUserRules, which yields explicit and inherited rules whose SID is the user's or one of the user's groups. AccessRightExplicitSet then only checks type and bits. Because it still returns at the first match, the iterator simply stops there. Returning IEnumerable needs the System.Collections.Generic import and nothing further.

CheckWriteAccess becomes CheckAccess with FileSystemRights.WriteData. For that one bit the result is the same as now: the allowed bits contain it exactly when some allow rule does, and the denied bits contain it exactly when some deny rule does. This matters because NoWriteAccessSimulateDefinition negates that result to set isSimulated. What does change is that the list and the identity are read once rather than twice, so the allow and deny halves always come from the same snapshot. The comment about reading twice and the file header's description of the write check both have to follow.

A few edges deserve a decision. Any matching deny wins, whatever its position in the list and whether it is explicit or inherited; that is how the write check already behaves, and I keep the same rule for larger sets so the two never disagree. An empty request of 0 gives true from CheckAccess, since nothing is missing and nothing is denied, whereas AccessRightExplicitSet still needs at least one matching rule of the requested type before it says true. A directory with no matching rule gives false for any non-empty request.

Tests should pin the two worked cases, split allows giving true and a partial deny giving false, and should also assert that AccessRightExplicitSet still returns false for the split allows. For the write check I would cover allow only, deny only, both together and neither, expecting true in the first case alone. These need a temporary directory whose rules the test controls, with inherited entries probably stripped first, since whatever the parent grants would otherwise blur the outcome.

@@ -1,12 +1,14 @@
 /*
  * Reads and edits NTFS access rules for the current Windows user. It can add a rule to a
  * directory's access list, or test whether rules for the user or the user's groups grant a set of
- * rights. The write check combines one allow test and one deny test.
+ * rights. The combined check weighs all matching rules together for any set of rights, and the
+ * write check is that check for WriteData.
  */
 using Alphaleonis.Win32.Filesystem;
 using Microsoft.Win32.SafeHandles;
 using ZenneNor.CyleVel.Core.FileSystem.Util;
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -23,6 +25,21 @@
             }
 
             return windowsIdentity.User.Translate(typeof(NTAccount));
+        }
+
+        /// <summary>
+        /// Yields the explicit and inherited rules, allow and deny alike, whose identity is the
+        /// current user or one of the user's groups.
+        /// </summary>
+        private static IEnumerable<FileSystemAccessRule> GetCurrentUserRules(DirectoryInfo directory) {
+            DirectorySecurity aSec = directory.GetAccessControl();
+            WindowsIdentity identity = WindowsIdentity.GetCurrent();
+            IdentityReference aRef = identity.User;
+
+            foreach (FileSystemAccessRule rule in aSec.GetAccessRules(true, true, typeof(SecurityIdentifier))) {
+                if (rule.IdentityReference == aRef || (identity.Groups != null && identity.Groups.Contains(rule.IdentityReference)))
+                    yield return rule;
+            }
         }
 
         /// <summary>
@@ -49,22 +66,13 @@
         /// is the user or one of the user's groups and its type equals the requested one. It must
         /// also hold every requested bit: asking for WriteData against a FullControl rule returns
         /// true, but a ReadData-only rule does not. Rights spread over several rules are not
-        /// combined.
+        /// combined here; CheckAccess does that.
         /// </summary>
         public static bool AccessRightExplicitSet(DirectoryInfo directory, FileSystemRights rights, AccessControlType type) {
 
-            // does also check for inherited membership
-            DirectorySecurity aSec = directory.GetAccessControl();
-            WindowsIdentity identity = WindowsIdentity.GetCurrent();
-            IdentityReference aRef = identity.User;
-            var aCol = aSec.GetAccessRules(true, true, typeof(SecurityIdentifier));
-
-            foreach (FileSystemAccessRule rule in aCol) {
-                if ((rule.IdentityReference == aRef || (identity.Groups != null && identity.Groups.Contains(rule.IdentityReference))) && (rule.AccessControlType == type)) {
-                    if ((rights & rule.FileSystemRights) == rights)
-                        return true;
-
-                }
+            foreach (FileSystemAccessRule rule in GetCurrentUserRules(directory)) {
+                if (rule.AccessControlType == type && (rights & rule.FileSystemRights) == rights)
+                    return true;
             }
 
 
@@ -72,15 +80,30 @@
         }
 
         /// <summary>
+        /// Returns true when the matching allow rules together cover every requested right and no
+        /// matching deny rule touches any of them. A deny wins whatever its place in the list, and
+        /// whether it is explicit or inherited.
+        /// </summary>
+        public static bool CheckAccess(DirectoryInfo directory, FileSystemRights rights) {
+            FileSystemRights allowed = 0;
+            FileSystemRights denied = 0;
+
+            foreach (FileSystemAccessRule rule in GetCurrentUserRules(directory)) {
+                if (rule.AccessControlType == AccessControlType.Allow)
+                    allowed |= rule.FileSystemRights;
+                else
+                    denied |= rule.FileSystemRights;
+            }
+
+            return (allowed & rights) == rights && (denied & rights) == 0;
+        }
+
+        /// <summary>
         /// Returns true only when an allow rule covers WriteData and no deny rule does. The access
-        /// list is therefore read twice.
+        /// list is read once.
         /// </summary>
         public static bool CheckWriteAccess(DirectoryInfo directory) {
-
-            bool hasAllow = AccessRightExplicitSet(directory, FileSystemRights.WriteData, AccessControlType.Allow);
-            bool hasDeny = AccessRightExplicitSet(directory, FileSystemRights.WriteData, AccessControlType.Deny);
-
-            return (hasAllow && (!hasDeny));
+            return CheckAccess(directory, FileSystemRights.WriteData);
         }
     }
 }
